Two planned land-use changes can draw on the same stands in the same period, and nothing tells the user that they compete. The shares or areas then may not come out as planned. Make it possible to ask a transition whether it competes with another one. Open-ended periods must count as unbounded, classes that a transition leaves untouched must not count, and stored data must stay as it is.

A LandUseTransition carries its Before set, its After code and its optional StartPeriod and EndPeriod, and GetObjectData writes Before and After out for storage. Those values are enough to tell whether two transitions reach for the same stands, but a caller has to work that out alone. LandUseAssigner treats each transition by itself: both period bounds are inclusive, a missing bound is open, and a stand qualifies only if its code is in Before and differs from After. Two transitions that overlap under those rules probably reduce each other's candidate area, depending on the order in which they run.

I want the answer on the transition itself, as a public CompetesWith method that takes the other transition. Simply intersecting the two Before sets would be shorter, but it gives wrong warnings. A Before set may contain the After code, and such stands are never moved. Take one transition with Before {A, B} and After B, and another with Before {B} and After A, both without periods. The sets share B, so a plain intersection reports a conflict, although the first transition never touches stands in B. With a private Converts check applied on both sides, B fails for the first transition and CompetesWith returns false.

For the periods I take the later of the two starts and the earlier of the two ends, with a missing start read as int.MinValue and a missing end as int.MaxValue. Periods 1 to 3 against 3 to 5 give a start of 3 and an end of 3, so they overlap in period 3, which matches the inclusive bounds in the assigner. Periods 1 to 3 against a start of 4 with no end give 4 and 3, so there is no overlap. A transition whose own start lies after its end is never in force, and the same comparison yields false for it without a special case.

Before can be null or empty, and the assigner already allows for both, so the new check treats either as converting nothing. I leave PercentToTransition and AreaToTransition out of the answer, because whether two amounts fit together depends on the candidate area, which a transition does not know. Two transitions with the same After still compete, since they draw on the same stands. A transition that converts anything in a valid period also competes with itself, so a caller that loops over a list has to skip that pair, and the summary says so.

The set search uses Any, which needs System.Linq. No property or serialization key changes, so GetObjectData writes what it writes today. Tests should pin down the shared boundary period, adjacent periods that do not meet, open bounds on either side, the After code inside Before, and a null Before. They should also check that swapping the two transitions gives the same answer.

@@ -8,6 +8,7 @@
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Teldevex.Heureka.DomainLayer.LandUse;
@@ -79,6 +80,29 @@
         return this.Clone();
     }
 
+    /// <summary>
+    /// Tells whether both transitions can move stands of the same class in the same period, so that
+    /// one may take area the other counts on. The share and area limits are not considered. A
+    /// transition normally competes with itself, so skip that pair when checking a list.
+    /// </summary>
+    public bool CompetesWith(LandUseTransition other) {
+        return this.SharesPeriodWith(other)
+            && this.Before != null
+            && this.Before.Any(code => this.Converts(code) && other.Converts(code));
+    }
+
+    // A class that is in Before but equals After is left alone, as those stands are already there.
+    private bool Converts(LandUseCode code) {
+        return this.Before != null && this.Before.Contains(code) && code != this.After;
+    }
+
+    // Both bounds are inclusive, and a missing bound leaves that side open.
+    private bool SharesPeriodWith(LandUseTransition other) {
+        int start = Math.Max(this.StartPeriod ?? int.MinValue, other.StartPeriod ?? int.MinValue);
+        int end = Math.Min(this.EndPeriod ?? int.MaxValue, other.EndPeriod ?? int.MaxValue);
+        return start <= end;
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
         info.AddCollection("Before", this.Before);
         info.AddValue("After", (int)this.After);
